The light gray skin always draws highlighted text and borders in navy, so anyone who wants the same skin with a different accent has to write a whole new skin class. Let the caller choose the accent color when creating the skin, and use it for both highlighted text and borders. A chosen color that is too bright to read on the gray background should be darkened, keeping its hue, so highlighted text stays legible. Creating the skin without a color must keep today's navy look, and nothing else in the skin should change.

The skin has exactly one look. Its only constructor takes nothing and passes false to the base, and both getHighlightTextColor and getBorderColor answer with the literal Color.Navy. There is no field or argument between the caller and those two literals, so a caller who likes the gray surfaces but wants green or red accents can only derive another class and override both methods, or copy the skin outright.

The two literals are really one decision written twice. The class summary already speaks of "navy highlights and borders" as a single trait of the skin. If someone changes one method and forgets the other, the highlighted text and the frames around it drift apart and nothing points that out. So the accent should be one value held by the skin, with both methods reading it.

I take the color as a constructor argument rather than a settable property. A skin whose colors change after controls have read them would need some way of telling those controls to repaint, and nothing in these lines offers one. Fixing the accent at construction avoids that question: whoever asks the finished skin for its border color gets the same answer every time. The field can then be readonly, which states that intent in the code.

The parameterless constructor has to stay, because MainForm creates the skin with new LightGrayTheme() and a test asserts that the resulting theme is of this type. Both keep compiling, and the default instance still returns Color.Navy from both methods. I leave that constructor calling the base directly with false instead of chaining it to the new one, so the default never passes through the darkening step at all.

Initialization order deserves care. In C#, field initializers of a derived class run before the base constructor, while the body of the derived constructor runs after it. If the base constructor happens to call one of these overrides, a field assigned only in a constructor body would still be an empty color at that moment. Initializing the field to Color.Navy at its declaration means the default skin answers correctly even then.

The same rule leaves one thing to check for the new constructor. Should the base read the highlight or border color while it is being constructed and keep the result, it would keep navy rather than the chosen accent. I think that is unlikely, since the colors are offered through methods to be asked for on demand, but it still has to be confirmed in the base class before anyone relies on custom accents.

A free choice of color brings a problem that navy never had. Highlighted text sits on a Silver background, and a bright accent such as orange or yellow would be close to unreadable there. Throwing an exception for such a color would be harsh for something cosmetic, and silently falling back to navy would ignore the caller. Darkening the color while keeping the proportion between its channels respects the choice and keeps the text legible.

To decide what counts as too bright I use the familiar weighted brightness, 299 parts red, 587 parts green and 114 parts blue out of 1000, on a scale from 0 to 255. Silver is 192 in every channel, so its brightness is 192. Requiring a gap of 125, a commonly advised difference for text, leaves an upper limit of 67 for the accent. Any color at or below 67 is returned untouched, and anything above is scaled by 67 over its own brightness.

Take Color.Orange, which is 255, 165, 0. Today there is no way to hand it to the skin, and the border is navy regardless. With the new constructor its brightness comes out as 173, so the channels become 98, 63 and 0, a dark brown-orange whose brightness is 66. Color.DarkGreen, at 0, 100, 0, has brightness 58 and comes back exactly as passed. Navy itself scores 14, so passing it explicitly gives the same colors as passing nothing.

The edge cases hold up under integer arithmetic. White has brightness 255 and turns into a neutral 67, 67, 67, which is right because it has no hue to keep. Black scores 0 and returns early, so the division only happens when the brightness is above 67 and can never be by zero. Rounding down in each channel can only darken the result slightly, never push it back over the limit. A color that is scaled comes back fully opaque, since it is rebuilt from its three channels.

The limit only makes sense if it is measured against the color the skin actually paints. At present Silver is spelled out in getBackgroundColor and twice more in the background gradient, and a further copy in the accent calculation would invite them to disagree. So one shared value feeds all of them, and the gradient remains the flat fill that its comment promises. The transparent image key stays apart on purpose: it describes pixels in the images, not the surface behind them, even though both are Silver today.

I deliberately keep the accent out of the charts and the buttons. The locator palette, for instance, is a set of six colors meant to be told apart from each other, and bending it toward an accent would work against that. If highlighted text is ever drawn on a surface darker than Silver, the gap there can be smaller than 125, which is probably rare but worth a look on the screens that use custom accents.

Tests should pin the default first: a skin created without arguments returns Color.Navy for highlighted text and for borders, and Color.Silver for its background. Then DarkGreen should come back unchanged from both methods, and Orange should give 98, 63, 0 from both. White giving 67, 67, 67 covers the case without a hue. The comments at the top of the file and on the class also need to say that navy is now the default accent rather than the only one.

@@ -1,6 +1,8 @@
 /*
  * Supplies the light gray skin's colors to AbstractSkinTemplate through overrides. Fixed colors
- * are returned directly. The four gradient colors are built on first request, kept in fields the
+ * are returned directly. Highlighted text and borders share one accent color, which is navy unless
+ * the caller of the constructor chooses another.
+ * The four gradient colors are built on first request, kept in fields the
  * base class declares, and the same object is returned on every later call. The chart color arrays
  * are built anew on each call.
  */
@@ -10,18 +12,46 @@
 namespace Sigma.View.Skins
 {
     /// <summary>
-    /// Light skin: light gray background, black text, navy highlights and borders. The base is
-    /// constructed with false.
+    /// Light skin: light gray background, black text, and one accent color for highlights and
+    /// borders. The accent is navy by default. A caller can pass another color, which is darkened
+    /// first if it is too bright to read on the background. The base is constructed with false.
     /// </summary>
     public class LightGrayTheme : AbstractSkinTemplate
     {
         private const string IMG_RESOURCES_STRING = "Sigma.Images.Themes.LightGray.";
 
-
+        // Smallest difference in brightness, on the 0 to 255 scale of getBrightness, between the
+        // accent color and the background. 125 is a commonly advised gap for text.
+        private const int MIN_ACCENT_BRIGHTNESS_GAP = 125;
+
+        // The color the skin paints behind its text. The accent color is measured against it.
+        private static readonly Color BACKGROUND_COLOR = Color.Silver;
+
+        // Navy is set here and not in the default constructor. Field initializers run before the
+        // base constructor, so the overrides below never see an empty color.
+        private readonly Color mAccentColor = Color.Navy;
+
+
+        /// <summary>
+        /// Creates the skin with its default navy accent.
+        /// </summary>
         public LightGrayTheme()
             : base(false)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the skin with another accent for highlighted text and borders.
+        /// </summary>
+        /// <param name="accentColor">
+        /// The wanted accent. It is used as it is when it is dark enough to read on the background,
+        /// and otherwise in a darker shade of the same hue.
+        /// </param>
+        public LightGrayTheme(Color accentColor)
+            : base(false)
+        {
+            mAccentColor = toReadableAccent(accentColor);
         }
 
 
@@ -43,9 +73,9 @@
         {
             if (pBackgroundgradientColor == null)
             {
-                // Both ends are Silver, so this gradient fills as the same flat color that
-                // getBackgroundColor returns.
-                pBackgroundgradientColor = new Resco.Drawing.GradientColor(Color.Silver, Color.Silver);
+                // Both ends are the background color, so this gradient fills as the same flat color
+                // that getBackgroundColor returns.
+                pBackgroundgradientColor = new Resco.Drawing.GradientColor(BACKGROUND_COLOR, BACKGROUND_COLOR);
             }
 
             return pBackgroundgradientColor;
@@ -53,7 +83,7 @@
 
         public override Color getBackgroundColor()
         {
-            return Color.Silver;
+            return BACKGROUND_COLOR;
         }
 
         /// <summary>
@@ -100,12 +130,13 @@
 
         public override Color getHighlightTextColor()
         {
-            return Color.Navy;
+            return mAccentColor;
         }
 
         public override Color getBorderColor()
         {
-            return Color.Navy;
+            // Borders always match the highlighted text.
+            return mAccentColor;
         }
 
         /// <summary>
@@ -138,5 +169,36 @@
 
             return locatorcolors;
         }
+
+        /// <summary>
+        /// Returns the color unchanged when it is dark enough to read on the background. A brighter
+        /// color is scaled down by the same factor in all three channels, which keeps its hue.
+        /// </summary>
+        private static Color toReadableAccent(Color accentColor)
+        {
+            int brightness = getBrightness(accentColor);
+            int limit = getBrightness(BACKGROUND_COLOR) - MIN_ACCENT_BRIGHTNESS_GAP;
+
+            if (brightness <= limit)
+            {
+                return accentColor;
+            }
+
+            // Integer division rounds each channel down, so the result never ends up above the
+            // limit.
+            return Color.FromArgb(
+                accentColor.R * limit / brightness,
+                accentColor.G * limit / brightness,
+                accentColor.B * limit / brightness);
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white). Green counts most and blue least,
+        /// as they do for the eye.
+        /// </summary>
+        private static int getBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
     }
 }
